Several codex tests can pass without proving what their names claim, or can stop reading a page too early. Pages fill over several frames, yet some tests wait a fixed five frames. The affix page test stops at the first frame that adds no rows. The search test never checks that its filter hid anything, and its last loop passes on an empty page. The migration and pickup tests never establish that entries were locked or absent beforehand. Make these tests judge complete, non-empty pages and confirmed starting states, keeping every existing check.

The codex tests share one weakness: they assert an end state without making sure that the state leading up to it was real. A page that fills over several frames is read after a guess at how long that takes, a search that should hide everything is taken on trust, and an unlock is confirmed without knowing that the entry was locked before. Each of these lets a regression through, or makes a test fail for the wrong reason.

The clearest case is the wait in the weapon page test. It steps exactly five frames, with a comment saying that the entries are made a few a frame. Suppose the weapon page has 40 entries and three appear each frame. After five frames there are 15 rows and 15 runtime objects, so the comparison between the container and the cache holds at 15. When the page is opened again and given five more frames, it holds at 15 again. The test is green although no full page was ever built.

The search test has the same five-frame wait, with a different consequence. It walks the children of the container and asserts that none ignores the layout, so with the same numbers it inspects 15 rows and says nothing about the other 25. A reused row that turns up late with its layout flag still set goes unnoticed.

The affix page test is more careful, since it keeps stepping while the row count grows, but its stop condition is fragile. It ends on the first frame where the count is not larger than before. If the set page leaves ten rows that are cleared at the end of the frame while three affix rows arrive, the count goes from 10 to 3, the loop ends, and the following checks look for every positive affix among three rows. Whether the old rows really are cleared that late still has to be checked, but the wait should not depend on it.

So I want one way of waiting for a page, used by all three tests. 等待图鉴填充 steps frames and counts how many in a row leave childCount unchanged, and it returns once that reaches five. In the first example it goes through the 14 frames needed for 40 rows at three a frame and then five quiet ones, 19 in all. In the second, the fall from 10 to 3 resets the quiet count, and the wait carries on until the affix rows stop arriving.

Simply raising five to some larger number is the obvious alternative, and I reject it. It would hold only until the tables grow, and when it stopped holding, the tests would go quiet again instead of complaining. Stopping at the first quiet frame is too eager, as the affix loop shows. Five quiet frames also means that the new wait is never shorter than the old one.

The wait needs two further properties. A page that keeps changing must not hang the run, so there is a ceiling of 2000 frames and a failure message if the page has not settled by then. A page that settles with no rows must fail as well, because a loop over nothing asserts nothing. The accessory half of the search test guards against that today, but the affix half does not. With the non-empty check inside the wait, both halves get it and the existing guard is kept.

The search test has a gap in its setup too. It types a filter that matches nothing, steps a frame and moves on, while a comment says that every item is hidden. Nothing verifies that. If the search broke and hid nothing, no row would ever be taken out of the layout, and the checks after the page change would succeed trivially. I want the test to confirm that each row is inactive or ignoring the layout before it changes page. Accepting either form keeps the test from dictating how the codex hides a row.

The second search in that test deserves particular care. It assigns the same text as the first one, and an input field normally raises its change event only when the text differs. If the page change does not clear the field, the second assignment may do nothing at all. Clearing the text first makes the following assignment a real change in either case. The set page is also filtered right after it is opened, so I let it fill first, otherwise the filter could act on only part of the page.

For the affix page, I also want the list of expected names worked out once and checked to be non-empty. At present the selection sits directly in the loop header, so if the pool came back empty or the condition excluded everything, the test would assert nothing about affixes. The condition itself stays exactly as it is, and each selected name is still looked up among the listed rows.

The weapon page test switches to accessories and back without stepping a frame in between. That is a useful case, because it interrupts a fill, and I keep it. It does not cover the ordinary player, who lets each page finish before moving on, and objects made late in a fill could pile up only in that case. Three rounds of filling the accessory page, returning to the weapon page and comparing with the first count cover it. By the test's own claim, the runtime cache should then hold one weapon page and nothing else.

The migration test saves the old layout to the separate system file and afterwards finds the equipment key in the default file. If that key were already in the default file, the last assertion would prove nothing, so both keys should be absent before the manager starts. The career key is written in the old file alongside the equipment key but is never looked for in the default one, so I expect it there as well. An item that stands in neither save should still read as locked, which rules out a manager that reports everything as unlocked.

The pickup test has the same hole. It stores the helmet and asserts that its entry is unlocked, but a default or leftover unlock would satisfy that too. The helmet and its set should be locked before the pickup and unlocked straight after it, where today the set is checked only after the restart. After the restart I also want a different manager object. If the static instance survived the reset, the reads would come from memory and would prove nothing about the save.

All of this lives in the tests, so nothing in the game changes. The points that depend on code elsewhere are that a hidden row is either inactive or ignoring the layout within one frame, and that a reset followed by a new scene yields a new codex manager. Both are probably so, given what these tests already assume. If one turns out to be false, the failure will sit next to the assumption it contradicts, which is where I would want to find it.

@@ -202,6 +202,52 @@
 
     // ---- the codex ----
 
+    /// <summary>
+    /// Steps frames until the open codex page has stopped changing. The row count must hold for five
+    /// frames in a row, because a page change may still be clearing old rows while the first new ones
+    /// arrive. A page that never settles, or settles with no rows, fails the test here.
+    /// </summary>
+    static void 等待图鉴填充(图鉴UI ui)
+    {
+        const int 静止帧数 = 5;
+        const int 最多帧数 = 2000;
+        int 行数 = ui.图鉴容器.childCount;
+        int 静止 = 0;
+        for (int 帧 = 0; 帧 < 最多帧数 && 静止 < 静止帧数; 帧++)
+        {
+            Engine.Step();
+            int 现在 = ui.图鉴容器.childCount;
+            静止 = 现在 == 行数 ? 静止 + 1 : 0;
+            行数 = 现在;
+        }
+        Assert.True(静止 >= 静止帧数, "the codex page is still changing at " + 行数 + " rows");
+        Assert.NotEmpty(ui.图鉴容器.Cast<Transform>());
+    }
+
+    /// Whether the grid passes over this row when it lays out the page.
+    static bool 脱离布局(Transform 项) => 项.GetComponent<LayoutElement>()?.ignoreLayout ?? false;
+
+    /// <summary>
+    /// Types a filter that matches no entry and checks that every row of the page is hidden by it.
+    /// </summary>
+    static void 筛选到全部隐藏(图鉴UI ui)
+    {
+        // Cleared first, so that the filter below is a change of text whatever was typed before.
+        ui.筛选输入框.text = "";
+        ui.筛选输入框.text = "zzzz";
+        Engine.Step();
+        foreach (Transform 项 in ui.图鉴容器)
+            Assert.True(!项.gameObject.activeSelf || 脱离布局(项), 项.name);
+    }
+
+    /// Waits for the whole page, then checks that the grid lays out every row of it.
+    static void 断言条目都在网格(图鉴UI ui)
+    {
+        等待图鉴填充(ui);
+        foreach (Transform 项 in ui.图鉴容器)
+            Assert.False(脱离布局(项), 项.name);
+    }
+
     static 图鉴管理器 启动图鉴()
     {
         // Drops any manager left from an earlier scene before the new one is added.
@@ -218,10 +264,15 @@
         // into 系统存档.es3 rather than the default file.
         ES3.Save("图鉴_已解锁装备", new List<string> { "旧剑" }, new ES3Settings("系统存档.es3"));
         ES3.Save("图鉴_已解锁职业", new List<int> { (int)character.职业.法师 }, new ES3Settings("系统存档.es3"));
+        // The default file holds neither key yet, so finding them there below is the migration's work.
+        Assert.False(ES3.KeyExists("图鉴_已解锁装备"));
+        Assert.False(ES3.KeyExists("图鉴_已解锁职业"));
         图鉴管理器 图鉴 = 启动图鉴();
         Assert.True(图鉴.是否已解锁装备("旧剑"));
         Assert.True(图鉴.是否已解锁职业(character.职业.法师));
+        Assert.False(图鉴.是否已解锁装备("木剑"));      // in neither save
         Assert.True(ES3.KeyExists("图鉴_已解锁装备")); // saved again where the game now reads it
+        Assert.True(ES3.KeyExists("图鉴_已解锁职业"));
     }
 
     // ---- transmog ----
@@ -365,9 +416,14 @@
         // is inactive.
         EquipBase 盔 = UnityEngine.Object.Instantiate(UnityEngine.Object.FindObjectOfType<装备管理>(true).头盔.Find(e => e.装备名字 == "纵火者头盔"));
 
-        // Storing the helmet in the inventory is the pickup that unlocks its codex entry.
+        // Both entries are locked until the pickup, so it is the pickup that unlocks them.
+        图鉴管理器 本次图鉴 = 图鉴管理器.Instance;
+        Assert.False(本次图鉴.是否已解锁装备("纵火者头盔"));
+        Assert.False(本次图鉴.是否已解锁套装("纵火者"));
+        // Storing the helmet in the inventory is the pickup that unlocks its codex entry and its set's.
         Assert.True(GamePlay.Instance.库存管理.尝试合并或存放物品(盔.gameObject));
         Assert.True(图鉴管理器.Instance.是否已解锁装备("纵火者头盔"));
+        Assert.True(图鉴管理器.Instance.是否已解锁套装("纵火者"));
 
         Application.Quit(); // the writes queued until the quit
         Engine.Step();
@@ -376,6 +432,8 @@
         Engine.Step();
         Assert.True(图鉴管理器.Instance.是否已解锁装备("纵火者头盔"));
         Assert.True(图鉴管理器.Instance.是否已解锁套装("纵火者"));
+        // A new manager answers here: the unlocks come from the save, not from the old one's memory.
+        Assert.NotSame(本次图鉴, 图鉴管理器.Instance);
         // Only what was picked up is unlocked: an untouched item stays locked after the restart.
         Assert.False(图鉴管理器.Instance.是否已解锁装备("木剑"));
     }
@@ -414,18 +472,22 @@
             return 名;
         }
         ui.click_刷新套装图鉴();
+        等待图鉴填充(ui);
         Assert.Contains("Arsonist Set", 列出());
         ui.click_刷新词条图鉴();
-        // The affix rows are made a few a frame; each positive affix of the builder's pools is listed
-        // by its name in the term table (the codex leaves out the negative ones and those of 诸神黄昏's
-        // maps alone).
-        int 行数;
-        // Keeps stepping frames until a frame adds no rows, so the page is complete before it is
-        // checked.
-        do { 行数 = 列出().Count; Engine.Step(); } while (列出().Count > 行数);
+        // The affix rows are made a few a frame, so the page is complete before it is checked.
+        等待图鉴填充(ui);
+        // Each positive affix of the builder's pools is listed by its name in the term table (the
+        // codex leaves out the negative ones and those of 诸神黄昏's maps alone).
         var 池 = GamePlay.Instance.掉率配置.词条池;
-        foreach (GameObject 词条 in 池.获取全部词条预制体().Where(x => x.GetComponent<词条base>().正面词条 && !池.获取词条掉落场景(x).Any(外域管理.是诸神黄昏场景)))
-            Assert.Contains(I2.Loc.LocalizationManager.GetTranslation(词条.GetComponent<词条base>().词条名称), 列出());
+        List<string> 应列 = 池.获取全部词条预制体()
+            .Where(x => x.GetComponent<词条base>().正面词条 && !池.获取词条掉落场景(x).Any(外域管理.是诸神黄昏场景))
+            .Select(x => I2.Loc.LocalizationManager.GetTranslation(x.GetComponent<词条base>().词条名称))
+            .ToList();
+        // With no affix selected the loop below would check nothing.
+        Assert.NotEmpty(应列);
+        List<string> 已列 = 列出();
+        foreach (string 词条名 in 应列) Assert.Contains(词条名, 已列);
     }
 
     [Fact]
@@ -435,7 +497,7 @@
         var ui = 层级.Instance.图鉴ui.GetComponent<图鉴UI>();
         int 运行时对象数()
         {
-            for (int i = 0; i < 5; i++) Engine.Step();          // the entries are made a few a frame
+            等待图鉴填充(ui);                                   // the entries are made a few a frame
             // The runtime cache under the codex UI holds one object per weapon entry that is
             // shown.
             return ui.transform.Find("运行时装备图鉴缓存").childCount;
@@ -449,6 +511,15 @@
         // Changing pages and reopening the weapon page twice leaves the cache at one page's worth,
         // not three.
         Assert.Equal(一页, 运行时对象数());
+        // The clicks above interrupt each other's filling. Here every page is filled to its end
+        // before the next one is opened, and the cache must still hold one page.
+        for (int 次 = 0; 次 < 3; 次++)
+        {
+            ui.click_刷新饰品图鉴();
+            等待图鉴填充(ui);
+            ui.click_刷新武器图鉴();
+            Assert.Equal(一页, 运行时对象数());
+        }
     }
 
     [Fact]
@@ -456,24 +527,17 @@
     {
         主场景.建造().控件.Click_图鉴();
         var ui = 层级.Instance.图鉴ui.GetComponent<图鉴UI>();
-        void 等填充() { for (int i = 0; i < 5; i++) Engine.Step(); }
-        等填充();                                               // the weapon page, the default
-        // The filter text matches no entry, so every item on the weapon page is hidden before the
-        // page changes.
-        ui.筛选输入框.text = "zzzz";                             // matches none: every item hidden
-        Engine.Step();
+        等待图鉴填充(ui);                                       // the weapon page, the default
+        // Every item on the weapon page is hidden before the page changes.
+        筛选到全部隐藏(ui);
         ui.click_刷新饰品图鉴();
-        等填充();
-        Assert.NotEmpty(ui.图鉴容器.Cast<Transform>());
-        foreach (Transform 项 in ui.图鉴容器)
-            Assert.False(项.GetComponent<LayoutElement>()?.ignoreLayout ?? false, 项.name);
+        断言条目都在网格(ui);
+        // The same from the set page to the affix page, whose rows are text only.
         ui.click_刷新套装图鉴();
-        ui.筛选输入框.text = "zzzz";
-        Engine.Step();
+        等待图鉴填充(ui);
+        筛选到全部隐藏(ui);
         ui.click_刷新词条图鉴();
-        等填充();
-        foreach (Transform 项 in ui.图鉴容器)
-            Assert.False(项.GetComponent<LayoutElement>()?.ignoreLayout ?? false, 项.name);
+        断言条目都在网格(ui);
     }
 
     [Fact]
